The order board can only be asked which rank a given slot needs. There is no way to ask the opposite: which slots a given rank opens. A rank-up display wanting to announce newly opened slots has to probe every index and know how many there are. Make that question answerable directly, in slot order, covering only slots that open exactly at that rank. Existing lookups must stay as they are.

OrderBoardUnlockRank goes in one direction only. It takes a slot index, returns null for a negative index or one missing from orderUnlock, and otherwise returns the rank category stored there. With the present lines, index 7 gives Upper and index 9 gives null. Starting from Upper and wanting the slot is not supported: the caller has to try indexes one after another, and has to know where to stop. That range is a property of the table, which is private, so any such loop repeats knowledge that belongs here.

The answer is already in the table, so I add OrderBoardUnlockIndexes, which takes a rank category and collects the keys whose value equals it. The other obvious route is a second table keyed by rank, but then moving a slot to another rank would mean changing two tables that can drift apart. Exposing orderUnlock itself would also work, yet it would hand out a mutable dictionary and leave each caller to write the same loop. Scanning the one table costs next to nothing at nine slots.

The match is exact rather than cumulative. FindAllByRank already works that way for rank-up rows, and MstRank calls it with its own level, so a rank-up display can treat both results alike. For Under the new method returns 0, 2, 3 and 4; for Upper the list holds 7 and leaves out the slots opened by Under. A cumulative result would need an ordering between categories, and nothing in these lines establishes one. Equality is all I rely on; Categories is probably a plain enum, so the comparison is direct.

Two details need care. A Dictionary does not promise an enumeration order, so I sort the indexes before returning them instead of trusting the order in which the table is written. A category that opens no slot gives an empty list, not null. That differs from the null of the single-slot lookup, but here "nothing opens" is an ordinary answer and the caller can loop over it without a check. Each call builds its own list, so a caller that changes the result cannot affect the table or a later call.

OrderBoardUnlockRank keeps its signature and body, so its results do not move. The class comment describes only that method as answering from the fixed table, so it has to mention the second reader, and the table's own comment should say that both directions come from it. A test should pin Under to exactly 0, 2, 3, 4 in that order, and check a round trip: every index returned for a category gives that same category back through OrderBoardUnlockRank. It is also worth checking that altering one returned list leaves the next call's result intact.

@@ -1,9 +1,10 @@
 /*
  * Wraps a rank-up unlock row, with its rank level, image path, optional facility and optional
  * quantity. The static FindAllByRank filters the shared master list by rank level, and
- * MstRank.RankupActivations uses it. OrderBoardUnlockRank does not read master data at all: it
- * answers from a fixed table built into this class, so changing which rank opens an order-board
- * slot means editing that table.
+ * MstRank.RankupActivations uses it. OrderBoardUnlockRank (slot to rank) and
+ * OrderBoardUnlockIndexes (rank to slots) do not read master data at all: both answer from one
+ * fixed table built into this class, so changing which rank opens an order-board slot means
+ * editing that table.
  */
 using System.Collections.Generic;
 
@@ -84,9 +85,30 @@
         }
 
         /// <summary>
+        /// 指定したランクで開放される依頼ボードのインデックスを取得する
+        /// </summary>
+        /// <returns>The order item indexes, in ascending order.</returns>
+        /// <param name="rank">Rank.</param>
+        public static List<int> OrderBoardUnlockIndexes(MstRank.Categories rank)
+        {
+            // Exact match, like FindAllByRank: slots opened by other ranks are not included.
+            // A rank that opens no slot gives an empty list.
+            var indexes = new List<int>();
+            foreach (var pair in orderUnlock)
+            {
+                if (pair.Value == rank)
+                    indexes.Add(pair.Key);
+            }
+
+            // Dictionary enumeration order is not guaranteed, so sort explicitly.
+            indexes.Sort();
+            return indexes;
+        }
+
+        /// <summary>
         /// Maps each order-board slot index (0–8) to the rank category that opens it. Example:
         /// index 1 gives Middle, index 7 gives Upper, index 9 gives null. Slots 0 and 2–4 are
-        /// available from Under.
+        /// available from Under. Both order-board lookups above read this table.
         /// </summary>
         private static readonly Dictionary<int,MstRank.Categories> orderUnlock
             = new Dictionary<int, MstRank.Categories>
